The order line can end up with a unit the product is not sold in. A global synonym overrides the incoming unit without any check against the product, even when that unit was already valid, and the info message reports success even when nothing matched. The line should only ever receive a unit the product accepts, in the product's own spelling. Synonyms keep precedence when they lead to such a unit, including when several share a lookup value. If nothing fits, the line keeps its unit and the info message says so instead of claiming completion.

The present code decides the unit in two independent steps. First it compares the item's unit, ignoring case, with the product's base unit and its alternates, and on a match copies the item's text onto the order line. Then it looks up a `GlobalSynonym` by that same text and, if a row exists, overwrites the line with `MappedValue`. The existing comment says outright that the mapped value is not checked against the product's units, and that is the root of the problem: the careful check in the first step can be undone by the second.

Take a product with base unit "EA" and an alternate "BX". If the item says "BX" and a synonym maps "BX" to "CS", the present lines first set "BX", which is right, and then replace it with "CS", which this product does not have. Under the new lines "CS" finds no counterpart among the product's units, so the item's own "BX" is tried and the line gets "BX". If the synonym mapped to "EA" instead, both versions give "EA", so a useful synonym still wins over a direct match.

The spelling matters too. An item that sends "ea" with no synonym leaves "ea" on the line today, although the product says "EA". Whatever reads the line afterwards probably compares or displays the unit, and I don't want it to depend on how a buyer's system happens to case its codes. `FindProductUnitOfMeasure` therefore returns the entry from the product's list rather than the text that was searched for, and the line gets "EA". The same applies to a synonym whose mapped value differs from the product's unit only in case.

I considered simply wrapping the synonym assignment in the same condition as the direct match. That would repeat a long expression and still leave the first-row problem: `FirstOrDefault` takes whichever row comes back first when several share a lookup value, so an unsuitable row could hide a suitable one. Reading all mapped values for the lookup and taking the first one the product accepts solves both. The query keeps the same equality on `LookupValue`, so which rows match is unchanged, and there is still one query per item. If two mapped values are both acceptable, the first one returned wins, with no ordering imposed, as today.

Gathering the product's units into one list, base unit first and then the alternates, keeps the rule for what a product accepts in a single place. The list is plain strings, so the helper needs nothing but the standard collections and an extra `using` for `IEnumerable`. It compares with the static `string.Equals`, which means a missing base unit or mapped value is merely a non-match rather than an exception. A null result from the helper means either that nothing was found or that a missing mapped value met a missing product unit, and both are treated as no match.

The message needs attention as well. With the same product, an item unit of "PK" and no synonym, the present lines leave the order line alone yet still add "Finished populating product unit of measure." Someone reading the messages has no hint that the unit was ignored. The new lines still leave the line alone, but the text names "PK" and says the line keeps its current unit. I keep the type as `Info` and add exactly one message either way: the order is still processed as before, and raising the severity could affect code that acts on message types, which would have to be checked first.

The behaviour that might surprise someone is a synonym pointing at a unit the product lacks, which used to reach the line and no longer does. Any setup relying on that has to add the unit to the product. I think that is the right trade, since a unit the product doesn't know probably can't be priced or shipped sensibly. The header comment has to state the new rule, because its description of synonym precedence would otherwise mislead.

Tests should pin down the "BX" to "CS" case falling back to "BX", a synonym to an accepted unit beating a direct match, and two synonyms where only one is accepted. They should also cover "ea" becoming "EA", and "PK" leaving the line untouched with the new text. An item without a unit should still leave the line as it was and add no message.

@@ -1,12 +1,14 @@
 /*
- * Sets the order line's unit of measure from the incoming item. The item's unit is used only if
- * the product accepts it, either as its base unit or as one of its alternate units. A
- * GlobalSynonym match then takes precedence over that. When the item gives no unit, the line keeps
+ * Sets the order line's unit of measure from the incoming item. A unit is used only if the product
+ * accepts it, either as its base unit or as one of its alternate units, and the line gets the
+ * product's own spelling of it. A GlobalSynonym match takes precedence over the item's unit, under
+ * the same condition. When the item gives no unit, the line keeps
  * what it had and no message is logged.
  */
 namespace Jalnotec.PunchOut.Services.Pipelines.Pipes.CreateItemOutOrderLine
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Jalnotec.Core.Interfaces.Data;
@@ -36,22 +38,24 @@
                 return result;
             }
 
-            // Matching ignores case and also checks alternate units. For example, item "ea" with
-            // product base unit "EA" makes the line's unit "ea".
-            if (result.OrderLine.Product.UnitOfMeasure.Equals(parameter.PunchOutOrderRequestItemOut.UnitOfMeasure, StringComparison.OrdinalIgnoreCase) ||
-                result.OrderLine.Product.ProductUnitOfMeasures.Any(o => o.UnitOfMeasure.Equals(parameter.PunchOutOrderRequestItemOut.UnitOfMeasure, StringComparison.OrdinalIgnoreCase)))
+            var itemUnitOfMeasure = parameter.PunchOutOrderRequestItemOut.UnitOfMeasure;
+            var productUnitsOfMeasure = new[] { result.OrderLine.Product.UnitOfMeasure }
+                .Concat(result.OrderLine.Product.ProductUnitOfMeasures.Select(o => o.UnitOfMeasure))
+                .ToList();
+
+            // Several synonyms can share a lookup value, so all of them are candidates.
+            var mappedValues = unitOfWork.GetRepository<GlobalSynonym>().GetTableAsNoTracking()
+                .Where(o => o.LookupValue.Equals(itemUnitOfMeasure))
+                .Select(o => o.MappedValue)
+                .ToList();
+
+            // The first synonym the product accepts wins; otherwise the item's own unit is tried.
+            var acceptedUnitOfMeasure = mappedValues
+                .Select(o => FindProductUnitOfMeasure(productUnitsOfMeasure, o))
+                .FirstOrDefault(o => o != null) ?? FindProductUnitOfMeasure(productUnitsOfMeasure, itemUnitOfMeasure);
+            if (acceptedUnitOfMeasure != null)
             {
-                result.OrderLine.UnitOfMeasure = parameter.PunchOutOrderRequestItemOut.UnitOfMeasure;
-            }
-
-            // The synonym lookup runs whether or not the match above succeeded. FirstOrDefault
-            // takes the first row when several share a lookup value.
-            var mappedValue = unitOfWork.GetRepository<GlobalSynonym>().GetTableAsNoTracking().FirstOrDefault(o => o.LookupValue.Equals(parameter.PunchOutOrderRequestItemOut.UnitOfMeasure));
-            if (mappedValue != null)
-            {
-                // This overrides any value set above, and MappedValue is not checked against the
-                // product's units.
-                result.OrderLine.UnitOfMeasure = mappedValue.MappedValue;
+                result.OrderLine.UnitOfMeasure = acceptedUnitOfMeasure;
             }
 
             parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
@@ -59,10 +63,18 @@
                 PunchOutOrderRequest = parameter.PunchOutOrderRequest,
                 PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
                 ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                Message = "Finished populating product unit of measure."
+                Message = acceptedUnitOfMeasure != null
+                    ? "Finished populating product unit of measure."
+                    : $"Unit of measure '{itemUnitOfMeasure}' is not accepted by the product. The order line keeps its current unit of measure."
             });
 
             return result;
         }
+
+        // Ignores case and returns the product's spelling: "ea" gives "EA" when the product has "EA".
+        private static string FindProductUnitOfMeasure(IEnumerable<string> productUnitsOfMeasure, string unitOfMeasure)
+        {
+            return productUnitsOfMeasure.FirstOrDefault(o => string.Equals(o, unitOfMeasure, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
